Operators often need to give a speaker "one more minute" or take thirty seconds off while a cue is running. Today the only option is to set an absolute time. That means reading the current display first and then sending a value that is already slightly stale. Mid-run, the clock shifts by however long the round trip took.

Add a way to move the current cue's clock by a relative amount without restarting it. When extra time lifts an overrunning countdown back above zero, the zero notification and the end-of-cue effects should fire again at the next zero.

The engine keeps elapsed time as `_baseOffset` plus the live stopwatch span. Apart from the calls that zero it (`LoadCue`, `Start`, `Reset`), `SetTime` is the only way to change that from outside. It is absolute: for a countdown it solves `Duration - (offset + running) = time`, and for count-up modes it solves `offset + running = time`.

To add a minute, a caller would have to read `CurrentSnapshot`, compute the new value and call `SetTime`. The snapshot is rebuilt only on the 20 ms publish, and the read and the write take `_lock` separately. So the running clock keeps moving between them, and every "add a minute" quietly loses that gap.

A relative adjustment avoids the gap. Done inside one `lock (_lock)`, it only shifts `_baseOffset` by the delta, and the live stopwatch span stays untouched. No read-modify-write crosses the lock boundary.

I keep `SetTime` as it is because the app's "set-time" command depends on its absolute meaning. I also considered a signed "nudge" that always moves elapsed time. I rejected it because the user-facing meaning of "+1 min" differs by mode. On a countdown it means more time left, so `_baseOffset -= delta`. On count-up and stopwatch it means a larger displayed value, so `_baseOffset += delta`.

Time of day is read from `DateTime.Now` in the snapshot and ignores the offset, so the method returns early for `CueMode.TimeOfDay`. It also returns early with no cue loaded, matching `SetTime`.

The subtle part is the zero latch. `_zeroFired` and `_zeroReachedAtUtc` are cleared today only by `LoadCue`, `Start` and `Reset`. Take a cue that allows overrun and has passed zero, where the operator adds time. Without re-arming, the countdown would cross zero a second time with no `CueReachedZero`. `BuildSnapshot` would also keep measuring the blink/invert window from the old crossing, so the end effects would never show again.

After shifting the offset, I therefore recompute remaining time from `_baseOffset` plus the running span, counted only when the stopwatch is running. If the remaining time is strictly above zero, I clear both fields. If the adjustment leaves the countdown at or below zero, the latch stays set, so a second event cannot fire for the same crossing. The field's doc comment and the comment in `InternalTick` currently promise "once per run" and "once per cue". Both become false, so they need to say "once per crossing". The header comment and the `_baseOffset` note, which names `SetTime` as the source of out-of-range offsets, also need to mention the new call.

Status is deliberately left alone, as `SetTime` does. Take a Finished cue without overrun, where `_baseOffset` was pinned to `Duration` and the stopwatch stopped. Adding 30 s then shows 00:30 while the status stays Finished, and `Start` still restarts from zero. Auto-resuming would be a separate decision about operator intent, so I leave it out. Paused and Stopped work naturally, because their span is already banked into `_baseOffset` and the stopwatch is not running.

Two worked examples. A 10-minute countdown has run 2 minutes with the offset at zero, so remaining is 8:00. Adjusting by +1 minute sets the offset to −1:00, and remaining becomes 10:00 − (−1:00 + 2:00) = 9:00 with no lost milliseconds. Under the present code the same intent goes through `SetTime(9:00)`, and the answer depends on how stale the snapshot was.

For the second, a 5-minute countdown with overrun allowed sits at 5:20 elapsed and is displaying −0:20. `_zeroFired` is true. Adjusting by +1 minute gives 4:20 elapsed and 0:40 remaining, which is above zero, so the latch and the end-effect timestamp clear. Forty seconds later, `InternalTick` raises `CueReachedZero` again and the blink window restarts.

Tests should pin down several things. A count-up cue adjusted by +1 minute while paused shows exactly one minute more. A countdown adjusted while paused shows exactly one minute more remaining. A TimeOfDay cue is unaffected. An overrun countdown pushed back above zero raises `CueReachedZero` a second time, while an adjustment that stays below zero does not.

@@ -3,9 +3,9 @@
  * thread-pool timers drive it: a 10 ms tick detects a countdown reaching zero and, when overrun is
  * not allowed, finishes the cue; a 20 ms publish builds a TimerSnapshot under the lock and raises
  * SnapshotUpdated and StateColorChanged after releasing it. LoadCue installs a cue and clears the
- * clock. Start, Pause, Resume, Stop, Reset and SetTime then move the status and the offset. Every
- * mutable field is guarded by _lock because control calls and both timer callbacks arrive on
- * different threads.
+ * clock. Start, Pause, Resume, Stop, Reset, SetTime and AdjustTime then move the status and the
+ * offset. Every mutable field is guarded by _lock because control calls and both timer callbacks
+ * arrive on different threads.
  */
 using System.Diagnostics;
 using CueTimer.Core.Interfaces;
@@ -33,8 +33,8 @@
     private int _totalCues;
     private string? _nextCueName;
     /// <summary>
-    /// SetTime can make this negative or larger than the duration. Finishing a countdown pins it to
-    /// exactly the duration.
+    /// SetTime and AdjustTime can make this negative or larger than the duration. Finishing a
+    /// countdown pins it to exactly the duration.
     /// </summary>
     private TimeSpan _baseOffset = TimeSpan.Zero; // accumulated pause elapsed
     private TimerSnapshot _currentSnapshot = TimerSnapshot.Empty;
@@ -42,7 +42,8 @@
     private CueStateColor _lastStateColor = CueStateColor.Normal;
     private string _overlayMessage = string.Empty;
     /// <summary>
-    /// Ensures CueReachedZero is raised at most once per run. LoadCue, Start and Reset clear it.
+    /// Ensures CueReachedZero is raised at most once per crossing of zero. LoadCue, Start and Reset
+    /// clear it, and AdjustTime clears it when it lifts a countdown back above zero.
     /// </summary>
     private bool _zeroFired;
     /// <summary>
@@ -190,6 +191,40 @@
         }
     }
 
+    /// <summary>
+    /// Moves the shown time by <paramref name="delta"/> without restarting the clock: a positive
+    /// delta adds to what a countdown has left, or to what a count-up shows. Status is left as it
+    /// is. When a countdown is pushed back above zero, the zero event and end effects are re-armed
+    /// so they fire again on the next crossing.
+    /// </summary>
+    public void AdjustTime(TimeSpan delta)
+    {
+        lock (_lock)
+        {
+            if (_currentCue == null) return;
+            // Time of day is read from the wall clock, so there is nothing to adjust.
+            if (_currentCue.Mode == CueMode.TimeOfDay) return;
+
+            if (_currentCue.Mode == CueMode.Countdown)
+            {
+                // More time remaining means less time elapsed.
+                _baseOffset -= delta;
+
+                var runningElapsed = _stopwatch.IsRunning ? _stopwatch.Elapsed : TimeSpan.Zero;
+                var remaining = _currentCue.Duration - (_baseOffset + runningElapsed);
+                if (remaining > TimeSpan.Zero)
+                {
+                    _zeroFired = false;
+                    _zeroReachedAtUtc = null;
+                }
+            }
+            else
+            {
+                _baseOffset += delta;
+            }
+        }
+    }
+
     public void SetOverlayMessage(string message)
     {
         lock (_lock) { _overlayMessage = message; }
@@ -216,7 +251,7 @@
             {
                 var remaining = _currentCue.Duration - totalElapsed;
 
-                // Fire CueReachedZero exactly once per cue when countdown crosses zero
+                // Fire CueReachedZero once per crossing of zero; AdjustTime re-arms it after adding time back
                 if (!_zeroFired && remaining <= TimeSpan.Zero)
                 {
                     _zeroFired = true;
